RPTextBox gives callers no way to search its text. To change a word they must work out offsets for Replace, or assign Text, which in rich mode throws away all formatting. Repeated replacements also raise DataCommitted again and again.

Please add FindNext(text, matchCase), which selects the next occurrence, shows it, wraps to the top, and returns false with the selection untouched if there is none. Add ReplaceAll(text, replacement, matchCase), which keeps surrounding formatting, returns the count, raises DataCommitted once and ends with the first replacement selected and visible. Empty search text matches nothing; a null replacement deletes.

The widget already has the primitives for editing part of its content. Select takes a start and a length, and Replace takes a start, a length and a string and works by selecting the range and overwriting it. What is missing is anything that turns a word into those offsets. A caller who wants to find or change a word has to read Text, search it, and keep the arithmetic right.

The tempting shortcut is to read Text, run a string replacement over it and assign the result. In rich mode that is destructive: the setter builds a whole new attributed string from the value and DefaultAttributes, and its own comment says earlier formatting is dropped. So a user who has made one heading bold loses it because some other word was changed. That is the strongest reason to put this in the widget and not leave it to callers.

The other route, calling Replace in a loop, keeps the formatting of the untouched text but is noisy. Every inner text change lands in TbTxtChanged, which calls NotifyDataCommit straight away, so ten replacements most likely mean ten DataCommitted events, nine of them describing a half-finished state. Anything that saves or recalculates on that event does the work ten times. Each step also moves the selection, and TbSelChanged scrolls after it, so the view jumps through the document.

I therefore build on Replace and hold back those two side effects for the duration. A flag is set while the bulk operation runs. TbTxtChanged stores the event arguments instead of dispatching them, and TbSelChanged skips the scrolling. When the work is over the flag is cleared and one DataCommitted goes out with the last stored arguments. If the inner box reports no change at all, nothing is stored and nothing is dispatched, so I do not invent an event.

I considered assembling a new attributed string by hand and assigning it in one go, which would naturally give a single change. It would need operations on RAbsStringAttributed that I have no evidence for here, whereas selecting and overwriting is a path the class already relies on. It also behaves the same in rich and plain mode, so the new operations need no branch of their own; they read through Text, which already picks the right source.

Order matters in the replacement loop. Take the text "red fox, red hen" with "red" to become "blue". The matches start at 0 and 9. Going from the front, the first replacement lengthens the text by one and the second match moves to 10, so the stored 9 is wrong. Going from the back, the match at 9 is changed first and the one at 0 has not moved. The result is "blue fox, blue hen", the return value is 2, and the final selection starts at 0 with length 4.

For the same input, a caller who loops over Replace today gets the same characters only if they handle that shift, and would probably see two DataCommitted events. A caller who assigns the replaced string gets the right characters with every run of text reset to DefaultAttributes. With the new operation the text between the matches is never rewritten, and subscribers hear once. The formatting of the inserted word itself is whatever the inner box gives overwritten text, exactly as with Replace.

Searching forward uses the same list of matches. It takes the first match that starts at or after the end of the current selection, and falls back to the first match in the text when there is none. With "red fox, red hen" and the first "red" selected, the search begins at 3 and selects the one at 9; called again, it begins at 12, finds nothing further and returns to 0. I take the larger of SelectionStart and SelectionEnd, since a selection dragged backwards may well report them the other way round.

Comparison has to be ordinal, with or without case. A culture-aware search can match a stretch of text whose length differs from that of the search string, and both operations pass the search string's length on as the range to select. Ordinal and ordinal-ignore-case matching compare character by character, so that length is always correct. Matches do not overlap: "aa" in "aaaa" gives 0 and 2, which is the only reading that makes sense when each match is overwritten.

Empty input needs a decision. An empty search string occurs at every position, and the scan would never advance, so empty or null search text counts as no match: the forward search returns false and the bulk replacement returns 0 without touching selection or events. A null replacement becomes an empty string, in line with how the Text setter treats null, and so deletes the matches. The final selection then has length zero and acts as a caret at the first match.

The scrolling code has to be callable without an event. Once the flag is cleared there may be no further selection change, so relying on TbSelChanged would leave the view wherever it was. I move the body into a method of its own and let the handler call it when no bulk replacement is running. The bounds arithmetic stays as it is. The forward search calls it as well, because selecting a range that is already selected may not raise a selection change even though the user has scrolled away from it.

Failure in the middle is worth handling. If an inner call throws after some matches are already changed, a flag left set would silence DataCommitted for good. Clearing it in a finally block avoids that, and sending the stored notification from there too means subscribers still learn that the text is different. I clear both the flag and the stored arguments before dispatching, so a subscriber that itself starts another bulk replacement begins from a clean state.

Two assumptions about the inner box should be checked. One is that it raises its text change while SelectedText is being assigned; if it defers the event, the notifications arrive after the flag is cleared and are sent separately. The other is that offsets in Text agree with those Select expects, line breaks included, which is probably so because Replace is only usable on that basis. Existing members keep their signatures, and outside a bulk replacement both handlers do what they do now.

Tests should pin down the "red fox, red hen" case in both modes: the resulting text, the count of 2, exactly one DataCommitted, and the selection on the first replacement. In rich mode a bold stretch between two matches must still be bold afterwards. For the forward search I want the wrap from the last match to the first, a false result that leaves the selection alone, and a case-sensitive and a case-insensitive variant. A search for an empty string should do nothing, and a plain Replace afterwards should still raise its own event.

@@ -4,9 +4,11 @@
  * adds the scroller as a child and routes the inner events back here. Text changes are
  * re-dispatched as DataCommitted, selection changes scroll the selection into view, and scroller
  * resizes refit the text box. Most properties forward to the inner box, while Text and Font branch
- * on the RichText flag.
+ * on the RichText flag. FindNext and ReplaceAll search the text; ReplaceAll edits only the matches
+ * and reports them as a single DataCommitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Eff_Platform_Public;
 using Quaratia_Platform;
@@ -46,9 +48,20 @@
         };
 
         /// <summary>
-        /// Holds the DataCommitted subscribers; every inner text change is forwarded through it.
+        /// Holds the DataCommitted subscribers; inner text changes are forwarded through it, those
+        /// made by one ReplaceAll call as a single event.
         /// </summary>
         private readonly EventDispatcher _changeHandler = new EventDispatcher();
+
+        /// <summary>
+        /// True while ReplaceAll works through its matches; notifying and scrolling wait until then.
+        /// </summary>
+        private bool _replacingAll;
+
+        /// <summary>
+        /// The last text change held back during ReplaceAll, or null if there was none.
+        /// </summary>
+        private EventArgs _heldTextChange;
         
         /// <summary>
         /// Starts true to match the text box built in the constructor, and decides which path Text
@@ -91,12 +104,25 @@
 
         private void TbTxtChanged(object sender, EventArgs a2)
         {
+            if (_replacingAll)
+            {
+                _heldTextChange = a2;
+                return;
+            }
             NotifyDataCommit(a2);
         }
 
+        private void TbSelChanged(object sender, EventArgs e)
+        {
+            // ReplaceAll selects every match in turn and scrolls once at the end.
+            if (!_replacingAll)
+            {
+                ScrollToSelection();
+            }
+        }
 
         // keeps the selection inside the visible part of the scroller
-        private void TbSelChanged(object sender, EventArgs e)
+        private void ScrollToSelection()
         {
             RRect bounds = _textBox.GetSelectionBounds();
             // Shifting the bounds down by 5 before comparing gives a small margin at the top and
@@ -156,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the text changes; a ReplaceAll call raises it once for all its matches.
+        /// </summary>
         public event EventHandler DataCommitted
         {
             add
@@ -204,6 +233,91 @@
         public void Select(int start, int length)
         {
             _textBox.Select(start, length);
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the text after the current selection and scrolls to it,
+        /// starting again from the top when there is none further down. Returns false and leaves
+        /// the selection alone if the text does not occur.
+        /// </summary>
+        public bool FindNext(string text, bool matchCase)
+        {
+            List<int> matches = FindMatches(text, matchCase);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            // The larger end is used in case the selection was made backwards.
+            long searchFrom = Math.Max(SelectionStart, SelectionEnd);
+            int next = matches[0];
+            foreach (int match in matches)
+            {
+                if (match >= searchFrom)
+                {
+                    next = match;
+                    break;
+                }
+            }
+            Select(next, text.Length);
+            ScrollToSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the text, leaves the first replacement selected and in
+        /// view, and returns the number of replacements. A null replacement deletes the matches.
+        /// </summary>
+        public int ReplaceAll(string text, string replacement, bool matchCase)
+        {
+            List<int> matches = FindMatches(text, matchCase);
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+            string val = replacement ?? "";
+            _replacingAll = true;
+            try
+            {
+                // Back to front, so the positions of the matches still to come stay valid.
+                for (int i = matches.Count - 1; i >= 0; i--)
+                {
+                    Replace(matches[i], text.Length, val);
+                }
+                Select(matches[0], val.Length);
+            }
+            finally
+            {
+                // Subscribers also hear of a run that failed after changing some matches.
+                EventArgs held = _heldTextChange;
+                _heldTextChange = null;
+                _replacingAll = false;
+                if (held != null)
+                {
+                    NotifyDataCommit(held);
+                }
+            }
+            ScrollToSelection();
+            return matches.Count;
+        }
+
+        // start positions of all non-overlapping matches, in ascending order
+        private List<int> FindMatches(string text, bool matchCase)
+        {
+            List<int> matches = new List<int>();
+            string content = Text;
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(content))
+            {
+                return matches;
+            }
+            // Ordinal comparison guarantees that a match is exactly as long as the search text.
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int index = content.IndexOf(text, comparison);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = content.IndexOf(text, index + text.Length, comparison);
+            }
+            return matches;
         }
 
         public void Replace(int start, int length, string text)
@@ -354,7 +468,8 @@
                     if (_richText)
                     {
                         // The whole attributed string is replaced, so earlier formatting is
-                        // dropped and DefaultAttributes apply to the new text.
+                        // dropped and DefaultAttributes apply to the new text. ReplaceAll changes
+                        // single words without that loss.
                         _textBox.AttributedString = RAbsStringAttributed.Create(val, DefaultAttributes);
                     }
                     else
